Marking a run of consecutive document pages before a copy or move takes one call per page, so every caller writes its own loop. Let code holding the LFSO82 page collection mark an inclusive range in one call, and reject a reversed range before marking anything.

Today the only marking operation here is MarkPageByIndex, which hands one index to the backing LFSO object. MoveMarkedPages then acts on whatever is marked, so moving a run of pages means a loop in the caller first. To mark pages 3 to 5, a caller makes three calls, with 3, 4 and 5. A caller that gets its bounds the wrong way round, say 5 and 3, typically has a loop that never runs, and the move that follows works on the wrong set of marks without any sign of the mistake.

I want a MarkPageRange method that takes a first and a last index, both inclusive, and calls LFSO.MarkPageByIndex for each in ascending order. With 3 and 5 it issues the same three calls as before; with 4 and 4 it marks the one page. With 5 and 3 it throws ArgumentOutOfRangeException for lastIndex before touching the COM object. Two inclusive indexes suit this better than a start and a count, because the values are the very ones MarkPageByIndex already takes, and I need no assumption about whether numbering starts at 0 or 1. For the same reason I do not compare the bounds with the number of pages; an index the collection does not have is left to the COM object, just as with a single page.

That leaves one edge: if the COM object refuses an index partway through, the pages before it stay marked. I know of no unmark call to roll back with, so the method's summary says this plainly. The method is an addition on this wrapper and not an override, so callers need the LFDocumentPages82 type to reach it. LFDocument82 creates that type directly, but whoever receives it through the general contract will not see the method until the contract gains it, which is a separate decision. MarkPageByIndex keeps its behaviour.

The header comment says marking passes straight to the backing object, which would be only partly true, so it has to mention ranges. The exception also needs the System namespace. A test should pin down that 3 to 5 marks exactly those three pages, that equal bounds mark one, that existing marks survive, and that a reversed range throws with the marked count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an LFSO82Lib document page collection for the LFDocumentPages contract. Counts, lock
  * state, marking, moving and updating pass straight to the backing COM object, and each page
- * handed out is wrapped in a new LFPage82 that shares the connection.
+ * handed out is wrapped in a new LFPage82 that shares the connection. A range of pages is
+ * marked here one page at a time.
  */
+using System;
 using System.Collections.Generic;
 using LFSO82Lib;
 using Obnevio.Workflow;
@@ -60,6 +62,23 @@
 
         public override void MarkPageByIndex(int index) { LFSO.MarkPageByIndex(index); }
 
+        /// <summary>
+        /// Marks every page from firstIndex to lastIndex, both included, using the same indexes as
+        /// MarkPageByIndex. If the COM object refuses an index, the pages before it stay marked.
+        /// </summary>
+        public void MarkPageRange(int firstIndex, int lastIndex)
+        {
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", "The last index must not be lower than the first index.");
+            }
+
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                LFSO.MarkPageByIndex(index);
+            }
+        }
+
         public override void MoveMarkedPages(int targetIndex, LFDocumentPages targetDocumentPages) { LFSO.MoveMarkedPages(targetIndex, (LFSO82Lib.LFDocumentPages)targetDocumentPages.BackingObject); }
 
         public override void UnlockObject() { LFSO.UnlockObject(); }
